Every frame the SDK sends goes through the message builder's primitive writers, and several of them do more work than they need to. Strings are run through the UTF-8 encoder twice, once to measure and once to copy. Guids are converted to a byte array twice. The int and long writers update the offset field once per byte. The int writer handles every length prefix and the long writer handles every response sequence. These writers should do the same work with fewer passes and allocations. Their output bytes must stay exactly as they are today.

The builder writes into a thread-static array and advances `offset` as it goes. Four writers sit on the hot path. `Write(int)` produces every length prefix: byte arrays and strings use it directly, and string arrays use it for the count. `Write(long)` carries the sequence in both `CommandResponse` overloads. `Write(string)` runs for every string, including each key and value of a dictionary. `Write(Guid)` runs for every identifier.

`Write(string)` calls `encoding.GetByteCount(value)`, writes that count through `Write(int)`, and then calls `encoding.GetBytes` into the buffer. The encoder therefore walks the whole string twice. The measuring pass is not needed. `GetBytes` already returns the number of bytes it wrote, and the prefix has a fixed width of four bytes. I can remember where the prefix starts, encode directly at four bytes past that point, and then fill in the slot with `WriteInternal`, the helper `Build` already uses to store the frame length at a known index. Both paths produce the same bytes. Take "é": today the count is 2, so the output is 02 00 00 00 C3 A9 and offset moves forward by 6. Under the new code `GetBytes` returns 2, the slot receives 02 00 00 00, and offset moves forward by 6 again.

Two edge cases in the string path need care. First, a null string. Today `GetByteCount(null)` throws `ArgumentNullException`. The new code reads `value.Length` when it builds the arguments for `GetBytes`, which would throw `NullReferenceException` instead. An explicit null check keeps the exception type callers see today. Second, text the strict encoder rejects, such as a lone surrogate. It still throws, now from `GetBytes` instead of `GetByteCount`. Because offset only moves after encoding succeeds, any stray bytes sit past the logical end of the frame and nothing counts them.

`Write(Guid)` calls `guid.ToByteArray()` a second time only to read `.Length`, which is a wasted 16-byte allocation per guid. I will reuse the array it already has. The bytes and their order are unchanged, so the reader's `new Guid(byte[])` sees the same input.

`Write(int)` and `Write(long)` use `buffer[offset++]` for each byte. Every store therefore reads and writes the `offset` field and reloads `buffer` through `this`, which stops the JIT from keeping either in a register. I will copy both into locals, write at fixed positions from the start index, and set `offset` once at the end. Byte order stays least significant first, which the comment in `Write(int)` documents and the reader relies on. For `CommandResponse(1)` the offset starts at 5, one header byte plus the length slot. Under both versions bytes 5 through 12 hold 01 followed by seven zeros, and the offset ends at 13.

I am leaving `uint`, `ulong`, `short` and `ushort` alone. The protocol routes no length prefixes or sequences through them, only the dictionary count through `ushort`, so they are not on the hot path. I am also not switching to `BitConverter` or span-based APIs. Those would add a dependence on host endianness or on the runtime version, and the shift form is already explicit about the wire order.

One edge case differs for these writers. If a write runs past the end of the buffer, the old code could leave `offset` partly advanced before the index exception. The new code leaves it where it was. The exception type is the same, and the builder is unusable after that in both versions.

A test should build frames with an int, a long, a guid, an empty string, an ASCII string and a multi-byte string. It should compare the bytes with hand-computed expectations, including the length written by `Build`. It should confirm that a null string still throws `ArgumentNullException`, and that an unpaired surrogate still throws without moving the frame length.

@@ -107,10 +107,14 @@
         public BrivatecMessageBuilder Write(int value) {
             // The least significant byte goes first, e.g. 0x12345678 is written as 78 56 34 12.
             // BrivatecMessageReader decodes with BitConverter and expects this order.
-            buffer[offset++] = (byte)value;
-            buffer[offset++] = (byte)(value >> 8);
-            buffer[offset++] = (byte)(value >> 16);
-            buffer[offset++] = (byte)(value >> 24);
+            // Locals keep the offset and array out of memory between stores; offset moves once.
+            var position = this.offset;
+            var target = this.buffer;
+            target[position] = (byte)value;
+            target[position + 1] = (byte)(value >> 8);
+            target[position + 2] = (byte)(value >> 16);
+            target[position + 3] = (byte)(value >> 24);
+            this.offset = position + sizeof(int);
             return this;
         }
 
@@ -155,14 +159,18 @@
         /// <param name="value">the long value</param>
         /// <returns>the builder instance</returns>
         public BrivatecMessageBuilder Write(long value) {
-            buffer[offset++] = (byte)value;
-            buffer[offset++] = (byte)(value >> 8);
-            buffer[offset++] = (byte)(value >> 16);
-            buffer[offset++] = (byte)(value >> 24);
-            buffer[offset++] = (byte)(value >> 32);
-            buffer[offset++] = (byte)(value >> 40);
-            buffer[offset++] = (byte)(value >> 48);
-            buffer[offset++] = (byte)(value >> 56);
+            // Same byte order as before; the offset field is updated once instead of per byte.
+            var position = this.offset;
+            var target = this.buffer;
+            target[position] = (byte)value;
+            target[position + 1] = (byte)(value >> 8);
+            target[position + 2] = (byte)(value >> 16);
+            target[position + 3] = (byte)(value >> 24);
+            target[position + 4] = (byte)(value >> 32);
+            target[position + 5] = (byte)(value >> 40);
+            target[position + 6] = (byte)(value >> 48);
+            target[position + 7] = (byte)(value >> 56);
+            this.offset = position + sizeof(long);
             return this;
         }
 
@@ -193,7 +201,7 @@
             // undoes.
             var guidBytes = guid.ToByteArray();
             guidBytes.CopyTo(buffer, this.offset);
-            this.offset += guid.ToByteArray().Length;
+            this.offset += guidBytes.Length;
             return this;
         }
 
@@ -249,11 +257,16 @@
             // The prefix counts encoded bytes, not chars: "é" is one char but two UTF-8 bytes. The
             // strict encoding throws on text it cannot encode, such as a lone surrogate, and it
             // emits no BOM.
-            var count = encoding.GetByteCount(value);
-            Write(count);
-
-            encoding.GetBytes(value, 0, value.Length, this.buffer, this.offset);
-            offset += count;
+            // The text is encoded straight after a reserved length slot, and the slot is filled
+            // from the count GetBytes returns, so the string is scanned once rather than twice.
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var lengthIndex = this.offset;
+            var count = encoding.GetBytes(value, 0, value.Length, this.buffer, lengthIndex + sizeof(int));
+            WriteInternal((uint)count, lengthIndex);
+            offset = lengthIndex + sizeof(int) + count;
 
             return this;
         }
